Text imported from a VML text box can lose its line structure and font. A line that ends in a lone carriage return is not separated from the next one, although geometry text already breaks there. Blank lines do not apply any end-of-paragraph formatting, and the last paragraph applies it without taking the text box font. Each such line should become its own paragraph, and blank lines and the end of the text should carry the text box's font, size, style and colour. Geometry text must import as it does now, and a lone line feed should still not split VML text.

The VML path takes the text of the text box and splits it on CRLF only. Each piece becomes a paragraph with one run, and that run is styled by SetupCharacterProperties from the text box. Alignment and reading direction are set on every paragraph. ApplyEndRunProperties is switched on for the last paragraph alone, and nothing in the loop touches what those end-run properties contain.

That leaves two gaps. The first is the separator: geometry text is split on CRLF and on a lone CR, while VML text ignores the lone CR. The second is the end-run formatting. The last paragraph says its end-run properties apply, but they hold whatever a new paragraph starts with. A blank line in the middle does not apply them at all, and its only run is an empty string. An empty run probably contributes little to how tall the line is drawn, so the end-run properties are the natural place for the font there.

Take "A\rB" as a first example. Under the present lines the split finds no CRLF and returns one value, so the model gets one paragraph whose run text is "A\rB" with the carriage return inside it. Under the new lines the split returns "A" and "B", so there are two paragraphs, each with its own styled run, and only the second applies end-run properties because it is last and neither is blank.

Take "A\r\n\r\nB" with a bold 10.5 point font as a second. Both versions produce three paragraphs with the texts "A", "" and "B". Today the middle one does not apply end-run properties and the last one applies unstyled ones. Afterwards the middle and last paragraphs both apply end-run properties with FontSize 1050 and Bold set, while the first paragraph comes out as it does today.

For the separators I want one array that both splits use, since the mismatch comes from each method writing its own list. The geometry split keeps exactly the values it has now, in the same order, so its results do not move. The order matters: with CRLF listed first, the pair counts as one line end. With the lone CR first, "A\r\nB" would break at the CR and leave a line feed at the start of "B". The array is static and readonly, and Split only reads it, so sharing it is safe.

I considered adding a lone LF as a third separator and decided against it. VML text comes out of markup, where a line feed may be nothing more than wrapping in the source, and whether the reader strips those before filling the text box still has to be checked. Splitting on it could create paragraphs the author never typed. It would also change geometry text through the shared array. So "A\nB" stays one paragraph in the VML path, as it is now.

For the font I reuse SetupCharacterProperties on paragraph.EndRunProperties instead of writing a second set of assignments. It already scales the size and sets bold, italic, underline, strikethrough, the Latin typeface and the solid fill. Calling it twice gives the run and the paragraph end the same look, and each call creates its own fill object, so the two do not share one. I could style the end-run properties of every paragraph, but I limit it to those that apply them. An ordinary middle line takes its look from its run, and filling in properties that are switched off would only add noise to the model.

Building a paragraph now involves enough steps that I move it into its own method, which receives the line and whether it is the last one. The loop is then left with splitting and adding. Inside the method the order stays the same for the run, alignment and direction, and the paragraph still joins the collection only once it is complete. The end-run flag is switched on before its properties are filled.

Some inputs deserve a thought. Text ending in a line end, such as "A\r", now gives "A" and a trailing blank paragraph, which matches what "A\r\n" already does. Text consisting of a single "\r" is not empty, so it passes the guard and becomes two blank paragraphs, both with the text box font, where today it is one paragraph holding the control character. A single line without any break still gives one paragraph, but its end-run properties now carry the font.

Tests should pin down the paragraph count and run texts for "A\rB", "A\r\nB" and "A\nB", expecting two, two and one. For "A\r\n\r\nB" they should check that the second and third paragraphs apply end-run properties whose size, bold flag and typeface equal those of the text box, and that the first does not apply them. One geometry text case mixing CRLF and a lone CR would guard the shared separators against a later change made with only one path in mind.

@@ -4,7 +4,8 @@
  * shape's client textbox, whose runs are built before body and paragraph settings are applied. The
  * second is geometry text flagged by the shape's boolean properties; it is split into one-run
  * paragraphs and styled from the shape's own fill, outline and effects. The third is a VML text
- * box. SetupAnchorCore and SetupTextAlignment map spreadsheet alignment values and are shared by
+ * box, split at the same line ends as geometry text and styled from the text box font.
+ * SetupAnchorCore and SetupTextAlignment map spreadsheet alignment values and are shared by
  * the textbox and VML paths. ShouldImportText and HasVmlShapeText test the conditions that the
  * matching setup methods depend on.
  */
@@ -20,6 +21,9 @@
 namespace CYMENEX.SyvoRia.Import.Xls {
 	#region ModelShapeTextHelper
 	public static class ModelShapeTextHelper {
+		// Line ends that start a new paragraph in geometry text and in VML text boxes. CRLF comes
+		// first so that the pair counts as one line end and leaves no stray LF behind.
+		static readonly string[] paragraphSeparators = new string[] { "\r\n", "\r" };
 		/// <summary>
 		/// True only when the textbox, its data and a non-empty text are all present;
 		/// SetupModelShapeText dereferences the first two without checks.
@@ -269,7 +273,7 @@
 		static void SetupGeometryText(XlsContentBuilder contentBuilder, OfficeArtShapeContainer shape, ModelShape modelShape) {
 			OfficeArtProperties artProperties = shape.ArtProperties;
 			string text = artProperties.GetDrawingGeometryText();
-			string[] values = text.Split(new string[] { "\r\n", "\r" }, StringSplitOptions.None);
+			string[] values = text.Split(paragraphSeparators, StringSplitOptions.None);
 			foreach (string value in values) {
 				DrawingTextParagraph paragraph = new DrawingTextParagraph(contentBuilder.DocumentModel);
 				DrawingTextRun run = new DrawingTextRun(contentBuilder.DocumentModel);
@@ -302,24 +306,13 @@
 				if (vmlShape.InsetMode == VmlInsetMode.Auto)
 					SetupInset(bodyProperties, textBox);
 				SetupAnchor(bodyProperties, vmlShape);
-				string text = textBox.Text;
-				// Only CRLF separates paragraphs here, unlike geometry text, so a lone CR stays
-				// inside a run. For example, "A\r\nB" gives two paragraphs whose runs are both
-				// styled from the text box, and only the second applies end-run properties.
-				string[] values = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+				// Both CRLF and a lone CR separate paragraphs, as in geometry text; a lone LF stays
+				// inside a run. For example, "A\rB" and "A\r\nB" both give two paragraphs, and only
+				// the second applies end-run properties.
+				string[] values = textBox.Text.Split(paragraphSeparators, StringSplitOptions.None);
 				for (int i = 0; i < values.Length; i++) {
-					string value = values[i];
-					DrawingTextParagraph paragraph = new DrawingTextParagraph(textProperties.DocumentModel);
-					DrawingTextRun run = new DrawingTextRun(textProperties.DocumentModel);
-					SetupCharacterProperties(run.RunProperties, textBox);
-					run.Text = value;
-					paragraph.Runs.Add(run);
-					paragraph.ApplyParagraphProperties = true;
-					SetupTextAlignment(paragraph.ParagraphProperties, textBox.TextAlign);
-					SetupTextDirection(paragraph.ParagraphProperties, textBox.TextDirection);
-					if (i == values.Length - 1)
-						paragraph.ApplyEndRunProperties = true;
-					textProperties.Paragraphs.Add(paragraph);
+					bool isLast = i == values.Length - 1;
+					textProperties.Paragraphs.Add(CreateVmlParagraph(textProperties, textBox, values[i], isLast));
 				}
 			}
 		}
@@ -327,6 +320,28 @@
 			paragraphProperties.RightToLeft = direction == XlReadingOrder.RightToLeft;
 		}
 		/// <summary>
+		/// Builds the paragraph for one line of a VML text box: a single run styled from the text
+		/// box, plus its alignment and reading direction. The caller adds it to the text.
+		/// </summary>
+		static DrawingTextParagraph CreateVmlParagraph(TextProperties textProperties, VmlTextBox textBox, string value, bool isLast) {
+			DrawingTextParagraph paragraph = new DrawingTextParagraph(textProperties.DocumentModel);
+			DrawingTextRun run = new DrawingTextRun(textProperties.DocumentModel);
+			SetupCharacterProperties(run.RunProperties, textBox);
+			run.Text = value;
+			paragraph.Runs.Add(run);
+			paragraph.ApplyParagraphProperties = true;
+			SetupTextAlignment(paragraph.ParagraphProperties, textBox.TextAlign);
+			SetupTextDirection(paragraph.ParagraphProperties, textBox.TextDirection);
+			// A blank line has no text to carry the font, and the last paragraph always applies
+			// end-run properties, so both take the text box font there as well.
+			if (isLast || string.IsNullOrEmpty(value)) {
+				paragraph.ApplyEndRunProperties = true;
+				SetupCharacterProperties(paragraph.EndRunProperties, textBox);
+			}
+			return paragraph;
+		}
+		/// <summary>
+		/// Styles a run, or the end-run properties of a paragraph, from the text box font.
 		/// The font size is scaled by 100 and rounded, so 10.5 becomes 1050. The setters sit
 		/// between BeginUpdate and EndUpdate, and EndUpdate is in finally so it runs even if a
 		/// setter throws.
